The organisation record carries a flag saying that the position names for the facsimile signature and for the facsimile stamp impression should be filled in. It has nowhere to keep those position names, though, so the flag is a promise that nothing in the session can honour. Each organisation should hold both position names. It should also answer two questions: which caption should actually go next to each printed image, and is anything still missing for the images it prints. Print and signing code can then rely on one rule instead of working it out each time.

Today `BratavexContextOrg` has three printing-related switches: `PrintImgSign`, `PrintImgStamp` and `FillSignerInfo`. The comment above `FillSignerInfo` says it marks that the position name of the facsimile signature and the position name of the facsimile stamp impression are to be filled in. The class has no field for either position name. The director and accountant pairs (`DirInn`/`DirName`, `BuhInn`/`BuhName`) hold identities, not positions. So when the flag is true, the session object cannot say what to fill in. Any code that wants the caption has to go back to storage or invent it.

That is the gap I want to close. The record should keep both position names next to the flag that governs them, and it should say which caption applies to each image. Without that, three booleans and two strings would have to be combined correctly wherever a document is rendered.

I add two plain settable properties, `SignPosition` and `StampPosition`. They sit directly under `FillSignerInfo`, so the comment there now describes the properties that follow it. I keep the comment as it is, since it is still accurate. Each new property gets a short summary saying which image it belongs to.

On top of those I add read-only `SignPositionToPrint` and `StampPositionToPrint`. Each returns the trimmed position name only when its image is printed, `FillSignerInfo` is set and the stored text is not blank. Otherwise it returns null. I also add `IsSignerInfoComplete`. It is true when `FillSignerInfo` is off. When the flag is on, it is true only if every image that is printed has a caption to print. An image that is not printed needs no caption, so a flag that is on with both images off still counts as complete.

I considered putting the trimming and blank checks into the setters. The file's header states that the Set methods only assign fields, and every existing setter does exactly that. I keep that promise and add `SetSignPosition`, `SetStampPosition` and a combined `SetSignerInfo(bool, string, string)` that also only assign. Normalisation happens at read time in the derived properties. The stored value therefore stays exactly what the user typed. A form that edits it will probably round-trip it unchanged, and there is one place that decides what a printable caption looks like.

I also considered clearing the positions when `SetFillSignerInfo(false)` or `SetPrintImgSign(false)` is called. I decided against it. Turning a switch off and back on should not silently lose text the user entered. The derived properties already hide the caption while a switch is off. I document this on `SetPrintImgSign` and `SetPrintImgStamp` so nobody adds clearing there later by mistake, and the doc on `SetFillSignerInfo` says the same.

The existing `SetFillSignerInfo(bool)` stays with the same signature and body, so current callers are untouched. The new `SetSignerInfo` is for the case where the flag and both names arrive together, which is probably how an organisation settings form or a load from storage will supply them. It mirrors how `SetDirInn` sets a pair at once.

Here is a concrete example. Take an organisation with `PrintImgSign` true, `PrintImgStamp` false, `FillSignerInfo` true and `SignPosition` set to "  Директор ". `SignPositionToPrint` gives "Директор" and `StampPositionToPrint` gives null because the stamp is not printed. `IsSignerInfoComplete` is true. Under the present lines this organisation has nowhere to store "Директор" at all. The flag is true and nothing backs it.

A second example has `PrintImgSign` true, `PrintImgStamp` true, `FillSignerInfo` true, `SignPosition` "Директор" and `StampPosition` "   ". The stamp caption is blank after trimming, so `StampPositionToPrint` is null and `IsSignerInfoComplete` is false. A caller can then refuse to print or ask the user for the missing name. If `FillSignerInfo` is set to false on the same record, both derived captions become null and `IsSignerInfoComplete` becomes true, because no captions are requested.

Nothing that callers use today changes. The constructors are untouched, so the new strings start as null and the derived properties start as null and complete. `OrgsPFU`, `Licences`, `Eula` and the role members are not involved. `BratavexContextOrgInfo` stays as it is because it is a flat listing view and has no printing options. The places where the organisation is built into the session will keep compiling, and they will simply leave the positions null until they start filling them.

Serialization needs a thought because the record lives in the session. The two new string properties are ordinary get/set properties, so they round-trip. A session written before them will read back with nulls, which the derived properties treat as "no caption". The three read-only properties behave like `IsSysRole` and `Eula` already do. They are computed from stored fields and are not read back, so they add no new state that could disagree with the fields.

The header comment of the file lists what the organisation record stores. I extend its "signing and printing options" phrase to mention the facsimile position names. The rest of that sentence, including the statement that the Set methods only assign fields, stays true.

A test should pin down the truth table of the derived properties. It should confirm that each caption is returned trimmed only when its own print switch and `FillSignerInfo` are both on and the text is not blank. It should check that `IsSignerInfoComplete` is true whenever `FillSignerInfo` is off, whatever the other fields hold. It should check that the result is false when a printed image lacks a non-blank position and true when only unprinted images lack one. It should also assert that turning `PrintImgSign` off and on again leaves `SignPosition` unchanged, and that `SetSignerInfo` assigns exactly what it is given, including null and untrimmed text.

@@ -1,6 +1,7 @@
 /*
  * Serializable organisation records held in the user session. BratavexContextOrg stores one
- * organisation's identity, tax and role codes, signing and printing options, dealer details,
+ * organisation's identity, tax and role codes, signing and printing options together with the
+ * position names shown next to the facsimile signature and stamp images, dealer details,
  * licences and its OrgsPFU entries, and its Set methods only assign fields. BratavexContextOrgInfo
  * is a flatter view copied from it. BratavexContextOrgPFU pairs a code and Dept with its own
  * licence list.
@@ -97,6 +98,54 @@
         // ознака заповнення найменування посади факсимільного підпису та найменування посади факсимільного відтиску печатки
         public bool FillSignerInfo { get; set; }
 
+        /// <summary>
+        /// Position name that belongs to the facsimile signature image. Stored exactly as set.
+        /// </summary>
+        public string SignPosition { get; set; }
+
+        /// <summary>
+        /// Position name that belongs to the facsimile stamp impression image. Stored exactly as set.
+        /// </summary>
+        public string StampPosition { get; set; }
+
+        /// <summary>
+        /// Caption to print with the signature image: the trimmed SignPosition when PrintImgSign and
+        /// FillSignerInfo are both set and SignPosition is not blank, otherwise null.
+        /// </summary>
+        public string SignPositionToPrint =>
+            PrintImgSign && FillSignerInfo && !string.IsNullOrWhiteSpace(SignPosition) ? SignPosition.Trim() : null;
+
+        /// <summary>
+        /// Caption to print with the stamp image: the trimmed StampPosition when PrintImgStamp and
+        /// FillSignerInfo are both set and StampPosition is not blank, otherwise null.
+        /// </summary>
+        public string StampPositionToPrint =>
+            PrintImgStamp && FillSignerInfo && !string.IsNullOrWhiteSpace(StampPosition) ? StampPosition.Trim() : null;
+
+        /// <summary>
+        /// True when no caption is missing: either FillSignerInfo is off, or every image that is printed
+        /// has a non-blank position name. Images that are not printed need no caption.
+        /// </summary>
+        public bool IsSignerInfoComplete
+        {
+            get
+            {
+                if (!FillSignerInfo)
+                {
+                    return true;
+                }
+                if (PrintImgSign && SignPositionToPrint == null)
+                {
+                    return false;
+                }
+                if (PrintImgStamp && StampPositionToPrint == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public DateTime? CertChanges { get; set; } // дата запиту/і/або встановлення сертифікату(1111)
         public string DealerTel { get; set; } // телефон дилера
         public string DealerName { get; set; } // ім'я дилера
@@ -186,11 +235,19 @@
             BuhName = name;
         }
 
+        /// <summary>
+        /// Only switches the signature image; SignPosition is kept, so switching it back on restores
+        /// the caption.
+        /// </summary>
         public void SetPrintImgSign(bool printImgSign)
         {
             PrintImgSign = printImgSign;
         }
 
+        /// <summary>
+        /// Only switches the stamp image; StampPosition is kept, so switching it back on restores
+        /// the caption.
+        /// </summary>
         public void SetPrintImgStamp(bool printImgStamp)
         {
             PrintImgStamp = printImgStamp;
@@ -201,9 +258,32 @@
             IsBlocked = isBlocked;
         }
 
+        /// <summary>
+        /// Only switches the flag; the stored position names are kept.
+        /// </summary>
         public void SetFillSignerInfo(bool fillSignerInfo)
         {
             FillSignerInfo = fillSignerInfo;
+        }
+
+        public void SetSignPosition(string signPosition)
+        {
+            SignPosition = signPosition;
+        }
+
+        public void SetStampPosition(string stampPosition)
+        {
+            StampPosition = stampPosition;
+        }
+
+        /// <summary>
+        /// Sets the flag and both position names together, assigning them exactly as passed.
+        /// </summary>
+        public void SetSignerInfo(bool fillSignerInfo, string signPosition, string stampPosition)
+        {
+            FillSignerInfo = fillSignerInfo;
+            SignPosition = signPosition;
+            StampPosition = stampPosition;
         }
 
 
